The filter page title is meant to name the route being filtered, but it drifts from what is chosen. Picking another departure airport updates the label while the title keeps the old one, setting the destination late never reaches the title, and nothing useful appears until the airport list has loaded. The title should always match the current departure and destination, using the saved departure airport's short name while the list is pending, unavailable or lacks that airport. When either airport is unknown, show just the destination instead of a half-finished From/To text.

The title is assembled in exactly one place today, at the end of InitializeFilterPageTitle, after the airport list has come back. The constructor only copies DestinationAirportName into it, and since nothing has assigned that property by then, the title starts out null. Everything that happens after that single assembly is invisible to it, which is the root of the problem: the title is a snapshot, while both of its ingredients can change.

The page binds its title to FilterPageTitle and the airport button's text to DepartureAirportFullName, so the two sit on the same screen. When the modal callback accepts a new airport it stores the code, name and short name, then updates DepartureAirportFullName and its color. The title is left alone, and the comment there even says so. After a pick the button and the title can therefore name two different departures, which is misleading on a screen whose whole purpose is to confirm the search.

The destination has the mirror-image weakness. Its setter validates and stores the value and does nothing else, so the comment above it has to warn that the title method must run afterwards. That is an ordering rule the class imposes on whoever sets it up, and breaking it fails quietly: the title simply ends after the To word with no destination. I want the property to take care of itself, so that the order stops mattering.

The third gap is the wait for the list. If allAirports or its AirportList is null, the present condition skips the assignment and the title stays null for the life of the page. Yet the callback already saves TopDestinationAirportShortName next to the code, so a perfectly good departure name is normally at hand in settings without any request. Using it from the start gives the user a route straight away and makes a failed load harmless.

My approach is to keep the departure's short name in a private field and to have one private method that composes the title from that field and DestinationAirportName. The constructor fills the field from settings, the list lookup refreshes it, the callback replaces it, and the destination setter simply asks for a rebuild. Each event changes only the part it knows about, and the wording of the title lives in one place instead of being repeated at each call.

The obvious alternative is to await InitializeFilterPageTitle again from the callback. That would request the whole airport list just to look up a short name the callback is already holding in selectedAirport, and it would still leave the title stale whenever the list came back null. It would also do nothing for a late destination. Another option is to read the short name from settings each time the title is composed, but then the fresher name from the list would have nowhere to live unless I wrote it back to settings, and opening a filter page should not rewrite saved values.

Take a saved code of "nbo", a saved short name of "Nairobi" and a destination of "Lagos", with English resource texts. Under the present lines the title is null after the constructor and still null after the destination is set; only when the list arrives with an airport coded "NBO" does it become "From Nairobi to Lagos". With the new lines it reads "From Nairobi to Lagos" as soon as the destination is assigned, and the list either confirms that name or replaces it with its own spelling.

Now the user picks an airport with the short name "Cairo". At present the button changes and the title goes on saying "From Nairobi to Lagos". With the new lines the callback hands "Cairo" to the title before it closes the modal, so the page underneath already reads "From Cairo to Lagos" when it reappears. Re-picking the airport already stored still returns early, and that is fine, because the title is already built from that airport's name.

The lookup itself keeps its rules: both codes are upper-cased and the first match wins. What changes is the outcome when there is no match, or when the match has no short name. Today the missing name drops out and leaves "From  to Lagos" with two spaces in the middle. I take a name from the list only when it is non-empty, so otherwise the saved one stays in use.

If neither the list nor settings can supply a departure name, there is no honest From/To sentence to write. In that case the composing method falls back to the destination alone, which is also what the constructor does today in spirit. The same branch covers an empty destination, where the title takes that empty value instead of a sentence that stops after the To word. That is a small visible difference from the present result, and a deliberate one.

Timing deserves a look because the list is awaited. The method reads TopDestinationAirportCode after the await, not before, and I leave it that way. If the user manages to pick an airport while the request is still running, the callback has by then stored the new code, so the lookup searches for the new airport and cannot put the old one back. If the list happens not to contain it, the field still holds the name from the pick.

The saved short name is only as good as the code it is stored with. The callback writes the two together, so they agree for anything chosen through this picker. Some other screen probably reads or writes these settings as well, and it is worth checking that none of them changes the code alone; if one does, the title could briefly show the older name until the list corrects it. I accept that, since the list stays the authority whenever it has a usable match.

Nothing about saving is involved. The callback still raises IsDefaultAirportUpdated after updating the label, and the stored values are the same as before. InitializeFilterPageTitle keeps its signature, so code that awaits it after setting the destination ends with the same title for a matched airport. Several comments do become false, though: the overview, the constructor remark about overwriting, the ordering rule on the destination, and the callback's note that the title is not rebuilt. They have to be reworded along with the code.

Tests should pin the title at each moment rather than just at the end. With a saved short name, setting the destination should give the full route with no list at all, and setting it after the list has loaded should give the same text. A null list and a list without the code should both leave the saved name in place, while a match differing only in case should take the list's name. An empty saved name with no match should show the destination alone, and accepting a different airport in the callback should change title and label together.

@@ -6,7 +6,10 @@
  * rebuilds the cheapest fares page or just goes back. A second command opens a modal airport list
  * whose callback stores the chosen departure airport in settings and raises
  * IsDefaultAirportUpdated, a flag the toolbar command treats as a change.
- * InitializeFilterPageTitle is awaited separately to build a From/To title from the airport list.
+ * The page title names the route as From/To. It starts from the departure short name saved in
+ * settings and is rebuilt whenever the destination is set or another departure airport is picked;
+ * InitializeFilterPageTitle is awaited separately to refresh the departure name from the airport
+ * list.
  */
 using Xamarin.Forms;
 using System.Windows.Input;
@@ -35,10 +38,12 @@
             firebaseAnalytics?.SetScreenName(ScreenNames.CheapestFareFilterPage, GetType().Name);
 
             airportService = new AirportService(new ApiService());
-            // This constructor has not assigned DestinationAirportName, so the title starts from
-            // whatever it holds now; InitializeFilterPageTitle overwrites it once the airport list
-            // loads.
-            FilterPageTitle = DestinationAirportName;
+            // The saved short name lets the title name both airports as soon as
+            // DestinationAirportName is set, without waiting for the airport list. This constructor
+            // has not assigned a destination, so the title itself starts from whatever
+            // DestinationAirportName holds now.
+            titleDepartureShortName = Settings.Current.TopDestinationAirportShortName;
+            UpdateFilterPageTitle();
             ChooseFlightClass = Settings.Current.ChooseFlightClass;
             ChooseFlightWay = Settings.Current.ChooseFlightWay;
             // Both selection commands route to FlightClassSelected, which tells a class value from
@@ -55,10 +60,10 @@
 
         }
         /// <summary>
-        /// Must be awaited after DestinationAirportName is set, since the title ends with it.
+        /// Refreshes the departure part of the title from the airport list. It may be awaited
+        /// before or after DestinationAirportName is set, since that setter rebuilds the title too.
         /// Example: a stored code "abc" matches an airport coded "ABC" because both sides are
-        /// upper-cased, giving From, a space, that airport's short name, a space, the lowercased To
-        /// text, a space and the destination name.
+        /// upper-cased, and that airport's short name then replaces the saved one in the title.
         /// </summary>
         public async Task InitializeFilterPageTitle()
         {
@@ -66,15 +71,38 @@
             // background fetches.
             AirportsResponse allAirports = await airportService.GetAllAirportsAsync(Priority.UserInitiated, "Bearer OAUTH-TOKEN");
             // The departure is the cheapest fares' origin, the airport chosen with the picker below
-            // and kept in settings ("ADD" until one is chosen).
+            // and kept in settings ("ADD" until one is chosen). It is read after the await, so an
+            // airport picked while the list was loading is the one looked up.
             string DepartureAirportCode = Settings.Current.TopDestinationAirportCode;
-            {
-                // When the list is null the title is left unchanged; when no airport matches,
-                // FirstOrDefault yields null and the short name drops out, leaving two spaces
-                // between the From and to words.
-                if (allAirports?.AirportList != null)
-                    FilterPageTitle = Resources.From + " " + allAirports.AirportList.Where(a => a.AirportCode?.ToUpper() == DepartureAirportCode?.ToUpper()).FirstOrDefault()?.AirportShortName + " " + Resources.To.ToLower() + " " + DestinationAirportName;
-            }
+            string listedShortName = allAirports?.AirportList
+                ?.Where(a => a.AirportCode?.ToUpper() == DepartureAirportCode?.ToUpper())
+                .FirstOrDefault()?.AirportShortName;
+
+            // Without a list, a match or a short name on the match, the title keeps the departure
+            // name it already has.
+            if (!string.IsNullOrEmpty(listedShortName))
+            {
+                titleDepartureShortName = listedShortName;
+                UpdateFilterPageTitle();
+            }
+        }
+
+        /// <summary>
+        /// Builds the title from titleDepartureShortName and DestinationAirportName: From, a space,
+        /// the departure short name, a space, the lowercased To text, a space and the destination
+        /// name. Must be called after either of the two changes.
+        /// </summary>
+        private void UpdateFilterPageTitle()
+        {
+            // A From/To text with one side missing reads as broken, so the title is then just the
+            // destination, which may itself be empty.
+            if (string.IsNullOrEmpty(titleDepartureShortName) || string.IsNullOrEmpty(DestinationAirportName))
+            {
+                FilterPageTitle = DestinationAirportName;
+                return;
+            }
+
+            FilterPageTitle = Resources.From + " " + titleDepartureShortName + " " + Resources.To.ToLower() + " " + DestinationAirportName;
         }
 
         /// <summary>
@@ -134,7 +162,7 @@
             var airportsPage = new AirportWithTopDestinations(async (selectedAirport) =>
             {
                 // A null selection, or one without a short name, is ignored and the modal stays
-                // open; the title built by InitializeFilterPageTitle relies on short names.
+                // open; the title built by UpdateFilterPageTitle relies on short names.
                 if (string.IsNullOrEmpty(selectedAirport?.AirportShortName))
                 {
                     return;
@@ -155,7 +183,10 @@
                 Settings.Current.TopDestinationAirportShortName = selectedAirport.AirportShortName;
 
 
-                // Only this label and its color change here; the page title is not rebuilt.
+                // The title names the departure by its short name and the label by its full name;
+                // both change here, before the modal closes and the page shows again.
+                titleDepartureShortName = selectedAirport.AirportShortName;
+                UpdateFilterPageTitle();
                 DepartureAirportFullName = Settings.Current.TopDestinationAirportName;
                 DepartureAirportNameColor = Color.FromHex("#212121");
                 // Raises the flag checked by CheapestFaresToolbarItem_Clicked, so saving counts as
@@ -436,8 +467,8 @@
         }
 
         /// <summary>
-        /// The constructor copies this into the title before any caller can set it, so
-        /// InitializeFilterPageTitle must run after it is assigned.
+        /// The title ends with this name, so the setter rebuilds the title after storing the value;
+        /// it can be assigned before or after InitializeFilterPageTitle runs.
         /// </summary>
         public string DestinationAirportName
         {
@@ -449,6 +480,7 @@
             {
                 ValidateProperty(value);
                 SetPropertyChanged(ref destinationAirportName, value);
+                UpdateFilterPageTitle();
             }
         }
 
@@ -520,6 +552,11 @@
         string chooseFlightWay;
         string destinationAirportName;
         string filterPageTitle;
+        /// <summary>
+        /// Departure short name used in the title: the saved one at first, then the one from the
+        /// airport list or from the user's pick. UpdateFilterPageTitle must follow each change.
+        /// </summary>
+        string titleDepartureShortName;
         bool isDatePickerVisible;
         bool isFromMonthPage;
         string day;
